When the nozzle pours onto a built floor, a roof or a rock shelf, the landing point sits well above the terrain. A new pool is still spawned at the terrain rim height beneath that spot, so the liquid ends up under the floor instead of where it visibly landed. A nearby pool down on the ground can also absorb the deposit. Pools started by the nozzle should sit on the raised surface the stream actually hit. Pours that land on the ground, runoff spawns and debug spawns should behave exactly as they do now.

Today the deposit path works in three steps. Landing steps the stream ballistically and raycasts each segment, skipping DtpPiece, Character and surfaces with normal.y below 0.3. It returns the nearest accepted hit point. DepositAtNozzle hands that point to DepositAfter, which waits out the flight time. DepositAfter then asks FindVolume for an existing pool and otherwise calls Spawn. Spawn throws away the height of the landing point: it builds the spawn position from land.x, land.z and RimHeight(land). RimHeight only ever consults ZoneSystem.GetGroundHeight, at the point and on a 2.5 m ring, and adds 0.2 m. The comment above that line says so openly: the pool is placed at rim height over the landing point, not at the landing height.

On open terrain that is the right call. A pool should start at the lip of the local ground so it can fill the dip the stream hit. On anything that is not terrain it is wrong. Suppose flat ground at 10 m and a wooden floor at 30 m that the stream lands on. Landing returns a point at y = 30. FindVolume finds nothing, and Spawn places the pool at 10.2 m, twenty metres below where the liquid visibly struck. The pool then lives under the building. There is a second, quieter form of the same fault. If a ground-level pool already exists near that x/z, FindVolume will probably return it, because the search is most likely horizontal. The pour onto the floor then silently fills the pool underneath.

I want the nozzle path to know whether the stream hit a raised surface and to act on that. Landing is the only place that knows whether a point came from an actual hit or from the five-second fallback, where the last point is dropped to the ground height. So it is the natural place to decide. I give Landing a second out parameter, raised. It starts false next to time = 0f, so the fallback path and any early return leave it false. On an accepted hit it is set from a new helper, IsRaised(bestPoint). The fallback point is by construction at ground height, so false is correct there.

IsRaised compares the point with ZoneSystem.instance.GetGroundHeight at the same spot. The point counts as raised when it lies more than a new constant, RaisedSurfaceMargin = 0.5 m, above that height. The comparison is strict. A hit exactly 0.5 m up is not raised, a hit at 10.3 m over 10 m ground is not raised, and a hit at 30 m over 10 m ground is. The margin keeps small terrain details, and probably minor terrain modification that GetGroundHeight may not fully reflect, from flipping a ground pour into the surface branch. Without a ZoneSystem there is nothing to compare against. IsRaised then returns false, and everything falls back to today's behaviour, matching how RimHeight already degrades.

I considered asking the collider itself whether it is terrain, for example by looking for a heightmap component in its parents. The height comparison only uses calls this file already makes. It also treats rocks and cliffs that are not terrain the same way as floors, which is what a player would expect from a pour onto a boulder. So I stay with the comparison.

Spawn gains an optional parameter, onSurface, defaulting to false. When it is false the height is RimHeight(land), exactly as today. When it is true the height is the larger of RimHeight(land) and land.y plus a new SurfaceLift of 0.2 m. That mirrors the 0.2 m RimHeight adds. For the floor example this gives max(10.2, 30.2) = 30.2 m instead of 10.2 m. Taking the maximum rather than just land.y + 0.2 matters near slopes. If terrain within 2.5 m is higher than a low deck, the rim still wins, as it would for a ground pour. I update the comment above the position line, which would otherwise become false. The verbose "new pool" message gets a short suffix when the surface branch is used, so the log shows which height rule applied.

The parameter is optional so the existing calls keep compiling and keep their meaning. The debug helpers call Spawn(land, liquid), including the SpawnForTest overloads, and they still get terrain-rim pools. Continue's own Spawn call also stays on the default. Overflow running off the edge of a pool on a floor therefore lands at the terrain rim past the edge. That matches liquid pouring off a platform, and it leaves the runoff chain and RunoffRules untouched.

DepositAtNozzle declares the new out variable, passes it to Landing and forwards it to DepositAfter as an extra parameter. DepositAfter is a private coroutine with a single caller, so changing its signature is safe. The landing point and the raised flag are both computed from the nozzle's pose at launch time, like the landing point already is. Only the deposit waits for the flight.

The capture problem needs a filter between FindVolume and the spawn decision. FindVolume itself is shared with the debug code, so I don't change it. For a raised landing, DepositAfter checks the found pool with a second helper, SettlesBelow(target, land). It computes the midpoint between the terrain ground height at the landing point and the landing height. It reports true when the pool's transform sits below that midpoint. In the floor example the midpoint is (10 + 30) / 2 = 20. A ground pool at 10.2 m is rejected, and a pool already spawned on the floor at 30.2 m is kept, so repeated pours onto the floor keep filling the same floor pool. When the target is rejected it is set to null, fresh becomes true, and a new pool is spawned on the surface. A verbose line names the ignored pool through TarPoolDiagnostics.DescribeVolume, the same way the deposit message already describes pools.

I chose the midpoint rather than a fixed tolerance below the landing height for one reason. A floor pool can grow deep, and a later stream could strike higher than the pool's origin, for instance on its liquid surface if that surface has a solid collider. A fixed "no more than 0.5 m below" rule would then reject the floor pool and stack a second pool on top of it. With the midpoint, a landing at 35 m over 10 m ground puts the bar at 22.5 m, and the 30.2 m floor pool is still accepted. For a low deck at 11 m over 10 m ground, the bar is 10.5 m. The ground pool at 10.2 m is rejected and a deck pool at 11.2 m is accepted, so the rule holds even for shallow platforms. Ground landings never reach the filter because raised is false for them, so the existing pool matching is untouched there.

Some cases stay as they are. Water landing in existing water still returns before FindVolume, because that check comes first. A failed spawn still loses the volume, as the existing comment says. Legacy prefabs, registration and ApplyWaterFlow are not involved. The file header describes deposit as spawning a pool "at rim height", so I extend that sentence to mention the raised-surface case and keep it accurate.

A test should pin down four things. First, the IsRaised boundary: 0.5 m above ground is not raised and 0.51 m is. Second, Spawn without the new argument returns a pool at RimHeight, so the debug spawns are unchanged. Third, a raised landing at 30 m over 10 m ground produces a pool at about 30.2 m. Fourth, the filter rejects a pool whose origin is at 10.2 m for that landing but keeps one at 30.2 m. The runoff path should also be checked: Continue from a floor pool must still spawn its next pool at the terrain rim.

@@ -2,7 +2,8 @@
  * Clones the game's tar LiquidVolume prefab into current tar and water pool prefabs, plus legacy
  * variants, and registers them in the ZNetScene after each Awake so pools resolve by their name
  * hash. At runtime DepositAtNozzle traces the stream's ballistic arc to a landing point and waits
- * out the flight time in a coroutine. It then fills a nearby pool or spawns one at rim height and
+ * out the flight time in a coroutine. It then fills a nearby pool or spawns one at rim height, or on
+ * the raised surface the stream hit (a floor, roof or rock above the terrain), and
  * requests the deposit. Continue carries overflow from a pool's edge outward into a next pool,
  * spawning one if needed, with each hand-off numbered and capped. The cached prefabs and the tar
  * base viscosity are static state that only registration fills, so depositing, spawning and flow
@@ -64,6 +65,16 @@
         /// is not.
         /// </summary>
         public const int MaxRunoffHops = 6;
+        /// <summary>
+        /// A landing hit more than this far above the terrain ground height counts as a raised surface, such as a
+        /// floor, a roof or a rock, rather than the ground itself. Exactly this much above the ground is not raised.
+        /// </summary>
+        private const float RaisedSurfaceMargin = 0.5f;
+        /// <summary>
+        /// Lift of a nozzle pool spawned on a raised surface above the landing point, matching the 0.2 m that
+        /// RimHeight adds on the ground.
+        /// </summary>
+        private const float SurfaceLift = 0.2f;
 
         // Vanilla prefab the pools are cloned from. Its size is overridden for our pools.
         private const string VanillaPitName = "TarLiquid";
@@ -408,9 +419,10 @@
         /// <summary>
         /// Predict where the liquid off the nozzle lands. The path is stepped ballistically in 0.02 second steps and
         /// each step is raycast against the world, ignoring our own pieces, characters and steep surfaces. If nothing
-        /// is hit, the last point is dropped onto the ground height.
-        /// </summary>
-        private static Vector3 Landing(Vector3 pos, Vector3 dir, out float time)
+        /// is hit, the last point is dropped onto the ground height. raised reports whether an accepted hit lies on a
+        /// raised surface; the dropped fallback point never does.
+        /// </summary>
+        private static Vector3 Landing(Vector3 pos, Vector3 dir, out float time, out bool raised)
         {
             if (RuleLog.IsOn()) ModLog.Verbose($"TarPool.Landing(pos={pos}, dir={dir})");
             // Launch speed is the nozzle pressure, at least 0.5.
@@ -418,6 +430,8 @@
             var previous = pos;
             var acceleration = new Vector3(0f, -9.81f, 0f);
             time = 0f;
+            // Only an accepted hit can be raised; the ground fallback keeps false.
+            raised = false;
             // 250 steps of 0.02 s cap the simulated flight at 5 s.
             for (int step = 0; step < 250; step++)
             {
@@ -451,6 +465,7 @@
                         // Flight time is interpolated within the step: a hit halfway along the
                         // segment adds 0.01 s.
                         time += 0.02f * (best / length);
+                        raised = IsRaised(bestPoint);
                         if (RuleLog.IsOn()) ModLog.Verbose($"TarPool.Landing: returns {bestPoint} (line 279)");
                         return bestPoint;
                     }
@@ -487,6 +502,36 @@
             return result;
         }
 
+        /// <summary>
+        /// True if a landing point lies on a raised surface: more than RaisedSurfaceMargin above the terrain ground
+        /// height at that point. Without a ZoneSystem there is no terrain to compare with, so nothing counts as raised.
+        /// Worked: a hit at 30 m over ground at 10 m is raised; a hit at 10.3 m over the same ground is not.
+        /// </summary>
+        private static bool IsRaised(Vector3 p)
+        {
+            if (ZoneSystem.instance == null) return false;
+            float ground = ZoneSystem.instance.GetGroundHeight(p);
+            var result = p.y - ground > RaisedSurfaceMargin;
+            if (RuleLog.IsOn()) ModLog.Every("TarPool.IsRaised", 2.0, $"TarPool.IsRaised: returns {result} - inputs (p={p}, ground={ground})");
+            return result;
+        }
+
+        /// <summary>
+        /// True if a pool found for a raised landing sits closer to the terrain below than to the surface the pour
+        /// landed on, that is, its origin lies below the midpoint between the ground height and the landing height.
+        /// Such a pool is under the floor or roof and must not take the deposit. Worked: a landing at 30 m over
+        /// ground at 10 m puts the midpoint at 20 m, so a pool at 10.2 m is below and a pool at 30.2 m is not.
+        /// </summary>
+        private static bool SettlesBelow(LiquidVolume pool, Vector3 land)
+        {
+            if (pool == null || ZoneSystem.instance == null) return false;
+            float ground = ZoneSystem.instance.GetGroundHeight(land);
+            float midpoint = (ground + land.y) * 0.5f;
+            var result = pool.transform.position.y < midpoint;
+            if (RuleLog.IsOn()) ModLog.Every("TarPool.SettlesBelow", 2.0, $"TarPool.SettlesBelow: returns {result} - inputs (pool={pool}, land={land}, midpoint={midpoint})");
+            return result;
+        }
+
         /// <summary>Create a pool where the pour lands, or fill a nearby one.</summary>
         public static void DepositAtNozzle(Vector3 at, Vector3 dir, float volume, PumpLiquid liquid = PumpLiquid.Tar)
         {
@@ -496,15 +541,16 @@
             try
             {
                 float delay;
-                // The landing point is computed now, from the nozzle's current pose; only the
-                // deposit waits for the flight time.
-                Vector3 land = Landing(at, dir, out delay);
-                Plugin.Instance.RunCoroutine(DepositAfter(delay, land, volume, liquid));
+                bool raised;
+                // The landing point, and whether it lies on a raised surface, are computed now, from
+                // the nozzle's current pose; only the deposit waits for the flight time.
+                Vector3 land = Landing(at, dir, out delay, out raised);
+                Plugin.Instance.RunCoroutine(DepositAfter(delay, land, volume, liquid, raised));
             }
             catch (Exception e) { ModLog.Warn("TarPool deposit failed: " + e.Message); }
         }
 
-        private static IEnumerator DepositAfter(float delay, Vector3 land, float volume, PumpLiquid liquid)
+        private static IEnumerator DepositAfter(float delay, Vector3 land, float volume, PumpLiquid liquid, bool raised)
         {
             // Wait for the flight time, at most 3 seconds, before depositing.
             yield return new WaitForSeconds(Mathf.Clamp(delay, 0f, 3f));
@@ -513,9 +559,16 @@
                 // Water that lands in existing water is not pooled.
                 if (liquid == PumpLiquid.Water && Liquids.WaterDepthAt(land, out _, out _)) yield break;
                 var target = FindVolume(land, liquid);
+                // On a raised surface a pool found down near the terrain is not filled; a new pool is
+                // spawned on the surface instead.
+                if (raised && SettlesBelow(target, land))
+                {
+                    ModLog.Verbose($"TarPool: ignoring {TarPoolDiagnostics.DescribeVolume(target)} below the raised landing at {land:0.00}");
+                    target = null;
+                }
                 bool fresh = target == null;
                 // If no pool is found and spawning fails, the volume is lost.
-                if (fresh) target = Spawn(land, liquid);
+                if (fresh) target = Spawn(land, liquid, raised);
                 if (target == null) yield break;
 
                 ModLog.Verbose($"TarPool: deposit {volume.ToString("0.000", CultureInfo.InvariantCulture)} m3 at {land:0.00} into {TarPoolDiagnostics.DescribeVolume(target)}{(fresh ? " (new pool)" : " (existing pool)")}");
@@ -528,20 +581,24 @@
 
         internal static LiquidVolume FindVolume(Vector3 p, PumpLiquid liquid) => PoolTarget.Find(p, liquid);
 
-        internal static LiquidVolume Spawn(Vector3 land, PumpLiquid liquid)
+        internal static LiquidVolume Spawn(Vector3 land, PumpLiquid liquid, bool onSurface = false)
         {
             var prefab = Get(liquid);
             // Returns null until the prefab for this liquid is registered, or when no ZNetScene
             // exists.
             if (prefab == null || ZNetScene.instance == null) { if (RuleLog.IsOn()) ModLog.Every("TarPool.Spawn:368", 2.0, $"TarPool.Spawn: returns null (line 368) - inputs (land={land}, liquid={liquid})"); return null; }
-            // The pool is placed at rim height over the landing point, not at the landing height.
-            var rim = new Vector3(land.x, RimHeight(land), land.z);
+            // By default the pool is placed at rim height over the landing point, not at the landing
+            // height. On a raised surface it sits 0.2 m above the landing point, or at the rim if the
+            // terrain within the ring is higher still.
+            float height = RimHeight(land);
+            if (onSurface) height = Mathf.Max(height, land.y + SurfaceLift);
+            var rim = new Vector3(land.x, height, land.z);
             var go = UnityEngine.Object.Instantiate(prefab, rim, Quaternion.identity);
             var lv = go.GetComponentInChildren<LiquidVolume>(true);
             if (lv == null) { if (RuleLog.IsOn()) ModLog.Every("TarPool.Spawn:372", 2.0, $"TarPool.Spawn: returns null (line 372) - inputs (land={land}, liquid={liquid})"); return null; }
             // No PlacePiece and no TerrainModify or TerrainComp call, so no terrain instance is requested or modified.
             TarPits.MarkPool(lv);
-            ModLog.Verbose($"TarPool: new {liquid} pool at {rim:0.0}");
+            ModLog.Verbose($"TarPool: new {liquid} pool at {rim:0.0}{(onSurface ? " on a raised surface" : "")}");
             return lv;
         }
 
